The message dialog draws its text as one block centred on the base screen, however long it is. Messages made by joining several phrases, like the storage error or the 20-point win notice, can be wider than the screen. The text then starts left of the edge and the background box runs off both sides. Long messages should wrap onto more lines so the box stays on screen. Line breaks already in the text must be kept. Callers should be able to choose a narrower wrap width. Short messages must look exactly as they do now.

Today Draw measures the whole message with font.MeasureString and centres it. It works out the position as (viewportSize - textSize) / 2, where viewportSize is SystemConstants.BASE_SCREEN_SIZE, and the sprite scale matrix then maps that base screen onto the real viewport. The background rectangle is the text rectangle grown by hPad = 32 on each side and vPad = 16 above and below. Nothing limits textSize.X. If the message is wider than the base screen, textPosition.X goes negative. Both the text and the gradient box then spill past the left and right edges. The scaling does not help, because it scales the overflow along with everything else.

The message is whatever the caller passes, plus Resources.MessageBoxUsage when includeUsageText is true. Callers build some of these strings by joining phrases, such as "An error was encountered while reading" plus more, or "For winning a game by 20 points, " plus more. Whether a given one overflows depends on the font. Nothing in the dialog stops it. Any line break has to be placed by hand in the string, which is fragile and has to be worked out per message.

The fix I want is word wrapping inside the dialog. Each line of the message is broken at spaces so that no line is wider than a maximum text width. Line breaks already in the text, like the one the usage prompt probably starts with, are kept as they are. By default the maximum is the base screen width minus four times hPad. That leaves the 32-pixel border on each side of the text plus another 32 pixels between the box and the screen edge. Callers who want a narrower, more readable column get a public MaxTextWidth property. Zero, the default, means "fit the base screen", so no existing caller has to change anything.

Where should the wrapping run? Draw runs every frame and the message never changes after construction, so wrapping there would measure the same words over and over. The constructor cannot do it, because it has no font yet. LoadContent is the natural spot. It already reads ScreenManager and sets up the scale matrix, and ScreenManager.Font is the same font Draw uses. I store the result in a new displayText field next to message and keep message untouched. Draw then measures and draws displayText in place of message. Because the wrap happens at load time, MaxTextWidth has to be set before the screen is added. AddScreen probably calls LoadContent straight away, and the property's summary says to set it first.

The wrap width depends on the padding, so hPad and vPad move out of Draw and become class-level constants with the same names and values. Both LoadContent and Draw can then use them. The rectangle maths keeps the same numbers. The existing comment about the 200x40 message at (100, 50) giving (68, 34, 264, 72) stays true. The old comment above the local constants becomes a shorter one saying the border of hPad and vPad surrounds the wrapped text.

The wrapping is a small static helper. It uses a StringBuilder, which needs a using for System.Text. It splits the text on '\n' and then splits each line on spaces. It starts the current line with the first word and tries appending each following word with one space. If MeasureString of that candidate is wider than the maximum, it writes out the current line and a newline and starts again from the word. Otherwise the candidate becomes the current line. Lines are joined again with '\n', so an explicit break in the input is still exactly one break in the output.

There are a few edge cases. A single word wider than the maximum cannot be broken at a space. I leave it whole on its own line rather than splitting it mid-word. The box may then still overflow, but only for a pathological word, and that is no worse than today. Runs of spaces produce empty words. Appending " " plus an empty word keeps the original spacing, so nothing is silently collapsed. An empty message splits into one empty line and comes back empty. If a resource string uses "\r\n", the '\r' stays at the end of its line. The font draws it as before, because it was already in the string that Draw measured and drew. The same goes for any other character: apart from the '\n' the wrap inserts, every character in displayText was already in message. That means MeasureString sees no character it did not see before, other than the inserted line breaks.

For a message that already fits, nothing visible changes. Take a base width of 1280, for example. The default limit is then 1280 - 128 = 1152. The short "Over the probe" string is far narrower than that, so it comes back from the wrap unchanged. textSize, textPosition and the rectangle are identical to what the present lines compute.

For a long message, take one that measures 1400 wide on one line and 40 tall, on that same 1280-wide base. Today textPosition.X is (1280 - 1400) / 2 = -60, and the box starts at -92 and is 1464 wide. After wrapping at 1152, the text becomes two lines, each at most 1152 wide. The block is then at most 1152 wide, so textPosition.X is at least 64 and the box starts at least 32 pixels inside the edge. The height doubles. The box grows downward and upward around the centre, which the existing centring handles without change.

I considered other options. Scaling the font down for long messages would keep one line. But the sprite matrix is already built from the viewport width, and shrinking text makes it harder to read on a television. Clamping the box to the screen edges would just clip the words. Asking every caller to embed its own line breaks is the current situation, and it breaks as soon as the font or the base size changes. Wrapping in the dialog fixes all callers at once and keeps their strings as plain sentences.

The input handling, the Accepted and Cancelled events, the transition timings and the fade are untouched. The constructors still build message the same way. Only what Draw measures and draws differs, and only when a line would be too wide.

A test should check three things. First, a short message produces displayText equal to message. Second, a message with an embedded newline keeps that newline in the same place. Third, a long sentence comes out with every line, measured by the screen manager's font, no wider than the default limit, while a single over-long word survives intact. It is also worth checking that setting MaxTextWidth to a small value before AddScreen produces more lines than the default does. Finally, the existing tests that wait for a MessageDialog to become the top screen should still pass unchanged.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,7 +17,19 @@
     public class MessageDialog : GameScreen
     {
         string message;
+        string displayText;
         Texture2D gradientTexture;
+
+        // Border around the text, in base screen pixels: hPad either side, vPad above and below.
+        const int hPad = 32;
+        const int vPad = 16;
+
+        /// <summary>
+        /// Widest a line of the message may be, in base screen pixels, before the rest of it
+        /// wraps onto the next line. Zero (the default) fits the box to the base screen with a
+        /// margin on each side. Set it before the screen is added to the screen manager.
+        /// </summary>
+        public float MaxTextWidth { get; set; }
 
         protected Matrix _mtxSpriteScale;   /// Game sprite scale transform matrix
 
@@ -78,6 +91,12 @@
             // width gives s = 2 both ways.
             float s = ScreenManager.GraphicsDevice.Viewport.Width / SystemConstants.BASE_SCREEN_SIZE.X;
             _mtxSpriteScale = Matrix.CreateScale(s, s, 1);
+
+            // Wrap once here: the font is known now and the message never changes afterwards.
+            float maxWidth = MaxTextWidth > 0
+                ? MaxTextWidth
+                : SystemConstants.BASE_SCREEN_SIZE.X - hPad * 4;
+            displayText = WrapText(ScreenManager.Font, message, maxWidth);
         }
 
         /// <summary>
@@ -135,12 +154,10 @@
 
             // Center the message text on the base screen, which the sprite scale maps to the viewport.
             Vector2 viewportSize = SystemConstants.BASE_SCREEN_SIZE;
-            Vector2 textSize = font.MeasureString(message);
+            Vector2 textSize = font.MeasureString(displayText);
             Vector2 textPosition = (viewportSize - textSize) / 2;
 
-            // The background includes a border somewhat larger than the text itself.
-            const int hPad = 32;
-            const int vPad = 16;
+            // The background includes a border of hPad and vPad around the wrapped text.
 
             // For a 200x40 message at (100, 50) the box is (68, 34, 264, 72), a 32 px border on
             // each side and 16 px above and below.
@@ -157,9 +174,52 @@
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, _mtxSpriteScale);
 
             spriteBatch.Draw(gradientTexture, backgroundRectangle, color);
-            spriteBatch.DrawString(font, message, textPosition, color);
+            spriteBatch.DrawString(font, displayText, textPosition, color);
 
             spriteBatch.End();
+        }
+
+
+        /// <summary>
+        /// Breaks each line of text at spaces so that no line is wider than maxWidth.
+        /// Line breaks already in the text are kept, and a single word wider than
+        /// maxWidth is left whole on a line of its own.
+        /// </summary>
+        static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            StringBuilder result = new StringBuilder();
+            string[] lines = text.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    result.Append('\n');
+                }
+
+                string[] words = lines[i].Split(' ');
+                string current = words[0];
+
+                for (int j = 1; j < words.Length; j++)
+                {
+                    string candidate = current + " " + words[j];
+
+                    if (font.MeasureString(candidate).X > maxWidth)
+                    {
+                        result.Append(current);
+                        result.Append('\n');
+                        current = words[j];
+                    }
+                    else
+                    {
+                        current = candidate;
+                    }
+                }
+
+                result.Append(current);
+            }
+
+            return result.ToString();
         }
     }
 }
